A filled ellipse does not report changes to its position and size reliably. Rotate and Flip can change its box without any X, Y, Width or Height notification, Move announces X and Y without old and new values, and Scale notifies while the box is only half updated. A Scale that fails midway can leave the box partly changed and shortcut auto-save paused. Every geometry change should be complete before listeners hear of it, and each changed value should be reported with both values. Callers also need SetBoundingBox(x, y, width, height) to place the mark in one step.

The box of a filled ellipse is four integers, X, Y, Width and Height, kept in mEllipse. They can change through the four setters and through Move, Rotate, Flip and Scale, and each route has its own idea of what a listener should be told. The setters are the good model: they compare, remember the old value, write, and call OnPropertyChanged with the name, the old value and the new one. The other routes drift away from that, and anything that follows this mark through property notifications gets a different story depending on how the box changed.

Rotate and Flip are the plainest gap. They change mEllipse and raise only OnMarkRotated or OnMarkFlipped, and the comment in Rotate even admits that the inner bounds may change without an X, Y, Width or Height notification. Take an ellipse at X 10, Y 20, Width 100, Height 40 and turn it a quarter about its own centre (60, 40). If the inner mark turns its box as I expect, it ends at X 40, Y -10, Width 40, Height 100. All four values differ and today not one property event goes out. I want four events, X from 10 to 40, Y from 20 to -10, Width from 100 to 40 and Height from 40 to 100, followed by OnMarkRotated.

Move is half way there. It raises X when offsetX is not zero and Y when offsetY is not zero, but through the form of OnPropertyChanged that takes only the name. With the same ellipse, Move(5, 0) announces X and nothing more, so a listener learns that X is now something else but not that it was 10. Setting X to 15 directly reports both 10 and 15. The same step should look the same from outside.

Scale does supply both values, because it goes through the public setters, but it does so one setter at a time. Suppose ApplyScaling returns a box at 20, 40 with size 200 by 80 for the ellipse above. During the X event the inner mark is at 20, 20 with size 100 by 40, a box that nobody asked for. A listener that redraws or works out the area from Width and Height at that moment uses mixed values. Mark statistics elsewhere in the program do compute the ellipse area from exactly those two properties, so this is not a far-fetched reader.

Scale has a second weakness that comes from the same sequence. The setters for X and Y assert Move and those for Width and Height assert Resize. If the second assertion throws, the origin has already been changed while the size has not, and the line that resumes shortcut auto-save is never reached. An exception from a listener has the same effect on auto-save. A failed operation should not leave the mark half scaled because of a missing right, and it should give auto-save back in either case.

The common cure is to separate writing from telling. I take a snapshot of the four values, let the change happen in full, and then compare the snapshot with the new values and raise one event for each that differs. A small private struct suits the snapshot, since it is a real copy. I prefer that to holding on to the rectangle from mEllipse.Bounds: whether that object is a copy or a live view of the inner mark would have to be checked, and a live view would make every comparison come out equal.

I considered simply adding name-only notifications to Rotate and Flip, as Move does now. That closes the gap with little code but spreads the weaker form further, and it would have to raise all four names blindly or do the comparison anyway. Routing Rotate and Flip through the setters after computing a box here is worse, because the geometry belongs to the inner ellipse and should not be worked out twice.

The four setters move onto the same path. Each asserts its right as before, takes the current box, replaces its one value and applies the result. Only values that differ are written to mEllipse, and the event carries the value the caller asked for, so setting X from 10 to 15 still makes one write and raises one event with 10 and 15, and setting it to 10 does nothing. The form controller that assigns X, Y, Width and Height one after another gets what it gets today.

That controller also shows why one call for the whole box is worth having. Four separate assignments pass through up to three intermediate boxes, and no amount of care inside a single setter can hide that. SetBoundingBox asserts Move and then Resize before touching anything, writes what differs, and then notifies. I require both rights even when only the position differs, which is the rule Scale effectively follows already, since its four setters always run.

Auto-save needs some care. Scale pauses it while the property events go out and resumes it before OnMarkScaled, so presumably the mark-level event is what triggers a single save. Rotate and Flip now raise up to four extra events, so I pause around those in the same way and resume before the mark-level event. I do not pause in the setters or in SetBoundingBox, because no mark-level event follows there and a pause could swallow the save altogether. Move does not pause today and I leave that alone. Where I do pause, resuming sits in a finally block and still happens only if auto-save was active before.

The order of events stays X, Y, Width, Height, and the mark-level event still comes last. Move(0, 0) raises no property event and still raises OnMarkMoved. Scale still raises OnMarkScaled even when the box comes back unchanged. One thing shifts in Scale: if a listener alters Width during the X event, the old sequence would overwrite that with the scaled width afterwards, whereas now the listener's change stands, because all writing is already done. I think that is the better outcome, though the later Width event still carries the scaled value from the snapshot.

What I have to check outside this class is who consumes the three-argument form of OnPropertyChanged. If some undo recorder stores both property changes and mark-level events, Move, Rotate and Flip now feed it more detail than before. Scale already sends that same combination, so such a consumer probably copes, but it deserves a look before this goes in.

A test should subscribe to the property event and record the name, both values and the box as read inside the handler. For Move(5, 0) it should see exactly one X event with 10 and 15. For Rotate and Flip it should see one event for each value that really differs and none for the rest, all before the mark-level event. For Scale and SetBoundingBox every handler call should read the final box, not a mixture. A last case should deny Resize, call Scale, and confirm that the box is untouched and that auto-save is still active.

The existing comments need to follow the behaviour. The opening description says the geometry methods only raise the mark-level event, Rotate says it raises nothing else, Move says it reports without old values, and Scale explains a half-updated state that no longer occurs. All of these would be wrong afterwards, so I rewrite them along with the code.

@@ -2,8 +2,11 @@
  * Represents a filled ellipse annotation whose state is kept in an inner ImGearARTEllipse held in
  * mEllipse. Public properties check rights with AssertAccessRights before they read or write that
  * inner mark. Setters compare old and new values and call OnPropertyChanged with both only when
- * the value actually differs. Move, Rotate, Flip and Scale change the inner geometry first and
- * then raise the matching mark-level event. Highlighting is stored as the IsHighlighter flag in
+ * the value actually differs. Every change of X, Y, Width or Height, whether it comes from a
+ * setter, SetBoundingBox, Move, Rotate, Flip or Scale, is first written to the inner mark in full
+ * and only then reported, with one OnPropertyChanged call for each of the four that differs. Move,
+ * Rotate, Flip and Scale raise the matching mark-level event after those calls.
+ * Highlighting is stored as the IsHighlighter flag in
  * legacy appearance mode and as a reduced Opacity otherwise, and drawing, XML output and state
  * handling are passed straight to the inner ellipse.
  */
@@ -94,14 +97,11 @@
                 // Changing the position needs Move rights, while Width and Height need Resize.
                 AssertAccessRights(ImGearARTAccessRights.Move);
 
-				if(mEllipse.X != value)
-				{
-					// The old value is captured before the write so that the event can report both
-					// values; an equal value writes nothing and raises no event.
-					Int32 oldX = mEllipse.X;
-					mEllipse.X = value;
-					OnPropertyChanged("X",oldX,value);
-				}
+				// Only the replaced value can differ from the current box, so this raises at most
+				// one event; an equal value writes nothing and raises none.
+				EllipseBox box = CaptureBox();
+				box.X = value;
+				ApplyBox(box);
 			}
 		}
 
@@ -113,12 +113,9 @@
 			{
                 AssertAccessRights(ImGearARTAccessRights.Move);
 
-				if(mEllipse.Y != value)
-				{
-					Int32 oldY = mEllipse.Y;
-					mEllipse.Y = value;
-					OnPropertyChanged("Y",oldY,value);
-				}
+				EllipseBox box = CaptureBox();
+				box.Y = value;
+				ApplyBox(box);
 			}
 		}
 		
@@ -129,12 +126,9 @@
 			{
                 AssertAccessRights(ImGearARTAccessRights.Resize);
 
-				if(mEllipse.Width != value)
-				{
-					Int32 oldWidth = mEllipse.Width;
-					mEllipse.Width = value;
-					OnPropertyChanged("Width",oldWidth,value);
-				}
+				EllipseBox box = CaptureBox();
+				box.Width = value;
+				ApplyBox(box);
 			}
 		}
 
@@ -146,13 +140,29 @@
 			{
                 AssertAccessRights(ImGearARTAccessRights.Resize);
 
-				if(mEllipse.Height != value)
-				{
-					Int32 oldHeight = mEllipse.Height;
-					mEllipse.Height = value;
-					OnPropertyChanged("Height",oldHeight,value);
-				}
-			}
+				EllipseBox box = CaptureBox();
+				box.Height = value;
+				ApplyBox(box);
+			}
+		}
+
+		//====================================================================
+		/// <summary>
+		/// Sets the position and the size of the ellipse in one step. Listeners are notified after
+		/// all four values are in place, once for each value that differs from the current one.
+		/// Needs both Move and Resize rights, even if only some of the values change.
+		/// </summary>
+		/// <param name="x">New value of X.</param>
+		/// <param name="y">New value of Y.</param>
+		/// <param name="width">New value of Width.</param>
+		/// <param name="height">New value of Height.</param>
+		public void SetBoundingBox(Int32 x, Int32 y, Int32 width, Int32 height)
+		{
+			// Both rights are checked before the first write, so a refused call changes nothing.
+			AssertAccessRights(ImGearARTAccessRights.Move);
+			AssertAccessRights(ImGearARTAccessRights.Resize);
+
+			ApplyBox(new EllipseBox(x, y, width, height));
 		}
 
 		//====================================================================
@@ -277,13 +287,14 @@
 		{
             AssertAccessRights(ImGearARTAccessRights.Move);
 
+			EllipseBox oldBox = CaptureBox();
+
 			mEllipse.Move(offsetX,offsetY);
 
-			// The inner mark moves first, so listeners of these notifications (which are raised
-			// without old values) read the new position. An axis with a zero offset raises no
-			// property event, but OnMarkMoved fires on every call, including (0, 0).
-			if (offsetX != 0) OnPropertyChanged("X");
-			if (offsetY != 0) OnPropertyChanged("Y");
+			// The inner mark moves first, so listeners read the new position and also get the old
+			// one. An axis that did not change raises no property event, but OnMarkMoved fires on
+			// every call, including (0, 0).
+			RaiseBoxChanges(oldBox, CaptureBox());
 
 			OnMarkMoved(offsetX,offsetY);
 		}
@@ -291,44 +302,59 @@
         //====================================================================
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
-			// Rotation and flipping raise only the mark-level event, not X, Y, Width or Height
-			// notifications, even though the inner bounds may change.
+			EllipseBox oldBox = CaptureBox();
+
 			mEllipse.Rotate(center,rotationAngle);
 
+			// The inner ellipse decides what its box becomes; whatever differs afterwards is
+			// reported value by value before the mark-level event.
+			RaiseBoxChangesWithoutAutoSave(oldBox, CaptureBox());
+
 			OnMarkRotated(center,rotationAngle);
         }
 
         //====================================================================
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+			EllipseBox oldBox = CaptureBox();
+
 			mEllipse.Flip(center,flipMode);
 
+			// Reported in the same way as a rotation.
+			RaiseBoxChangesWithoutAutoSave(oldBox, CaptureBox());
+
 			OnMarkFlipped(center,flipMode);
         }
 
         //====================================================================
         public override void Scale(double scaleX, double scaleY)
         {
-            // Shortcut auto-save is paused for the four setter calls below and resumed only if it
-            // was active before, so a caller that had already paused it keeps it paused.
+            // Scaling can change the origin as well as the size, so it needs both rights. They are
+            // checked before anything changes, so a refused call leaves the whole box as it was.
+            AssertAccessRights(ImGearARTAccessRights.Move);
+            AssertAccessRights(ImGearARTAccessRights.Resize);
+
+            // Shortcut auto-save is paused while the box changes and resumed only if it was active
+            // before, so a caller that had already paused it keeps it paused.
             Boolean oldAutoUpdate = SuspendShortcutAutoSave();
-            ImGearRectangle rect = mEllipse.Bounds;
-
-            rect = ApplyScaling(rect, scaleX, scaleY);
-
-            // Using the public setters means scaling needs Move and Resize rights, and each
-            // coordinate that changes raises its own PropertyChanged. X and Y are set before Width
-            // and Height, so a listener can see the new origin with the old size.
-            X = rect.Left;
-            Y = rect.Top;
-            Width = rect.Width;
-            Height = rect.Height;
-
-            if (oldAutoUpdate)
-                ResumeShortcutAutoSave();
+            try
+            {
+                ImGearRectangle rect = mEllipse.Bounds;
+
+                rect = ApplyScaling(rect, scaleX, scaleY);
+
+                // Each value that changes raises its own PropertyChanged, and listeners always see
+                // the new origin together with the new size.
+                ApplyBox(new EllipseBox(rect.Left, rect.Top, rect.Width, rect.Height));
+            }
+            finally
+            {
+                if (oldAutoUpdate)
+                    ResumeShortcutAutoSave();
+            }
 
             // This fires after auto-save is resumed, even if ApplyScaling returned the same
-            // rectangle and no setter raised anything.
+            // rectangle and no property event was raised.
             OnMarkScaled(scaleX, scaleY);
         }
 
@@ -341,6 +367,95 @@
         }
 
         //====================================================================
+        /// <summary>
+        /// The values of X, Y, Width and Height at one moment. It is a copy, so later changes of
+        /// mEllipse do not reach it.
+        /// </summary>
+        private struct EllipseBox
+        {
+            public Int32 X;
+            public Int32 Y;
+            public Int32 Width;
+            public Int32 Height;
+
+            public EllipseBox(Int32 x, Int32 y, Int32 width, Int32 height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Copies the current box straight from the inner ellipse, not through the public getters.
+        /// </summary>
+        private EllipseBox CaptureBox()
+        {
+            return new EllipseBox(mEllipse.X, mEllipse.Y, mEllipse.Width, mEllipse.Height);
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Writes the values of newBox that differ from the current ones to the inner ellipse and
+        /// then reports them. The caller asserts the rights that the change needs.
+        /// </summary>
+        private void ApplyBox(EllipseBox newBox)
+        {
+            EllipseBox oldBox = CaptureBox();
+
+            // All writes come before the first event, so no listener sees a half-updated box.
+            if (oldBox.X != newBox.X)
+                mEllipse.X = newBox.X;
+            if (oldBox.Y != newBox.Y)
+                mEllipse.Y = newBox.Y;
+            if (oldBox.Width != newBox.Width)
+                mEllipse.Width = newBox.Width;
+            if (oldBox.Height != newBox.Height)
+                mEllipse.Height = newBox.Height;
+
+            RaiseBoxChanges(oldBox, newBox);
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Calls OnPropertyChanged with old and new value for each of X, Y, Width and Height, in
+        /// that order, that differs between the two boxes.
+        /// </summary>
+        private void RaiseBoxChanges(EllipseBox oldBox, EllipseBox newBox)
+        {
+            if (oldBox.X != newBox.X)
+                OnPropertyChanged("X", oldBox.X, newBox.X);
+            if (oldBox.Y != newBox.Y)
+                OnPropertyChanged("Y", oldBox.Y, newBox.Y);
+            if (oldBox.Width != newBox.Width)
+                OnPropertyChanged("Width", oldBox.Width, newBox.Width);
+            if (oldBox.Height != newBox.Height)
+                OnPropertyChanged("Height", oldBox.Height, newBox.Height);
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Does the same as RaiseBoxChanges with shortcut auto-save paused. Only for changes that
+        /// raise a mark-level event afterwards, when auto-save is active again.
+        /// </summary>
+        private void RaiseBoxChangesWithoutAutoSave(EllipseBox oldBox, EllipseBox newBox)
+        {
+            Boolean oldAutoUpdate = SuspendShortcutAutoSave();
+            try
+            {
+                RaiseBoxChanges(oldBox, newBox);
+            }
+            finally
+            {
+                // A caller that had already paused auto-save keeps it paused.
+                if (oldAutoUpdate)
+                    ResumeShortcutAutoSave();
+            }
+        }
+
+        //====================================================================
         internal override void ResetState()
         {
             // Both state methods act on the inner ellipse only; this wrapper keeps no state of its
